When the selected ribs do not all connect, vertical alignment treats each connected part on its own, yet the notification reads the same as for one continuous chain. Tell the user how many unconnected groups were aligned separately, so that an accidental gap in the selection gets noticed.

The walk starts from the first ordered rib and spreads to selected ribs that touch either end. When a rib yields no new neighbours, the queue is empty and selected ribs are still waiting, it queues the first of those and carries on. That restart is the moment the selection proves to be in more than one piece, and nothing records it. The notification text depends only on the language, so a user who missed a connecting rib is simply told that everything went well.

The restart branch is the natural place to count. Its condition already says exactly what I need, so a separate connectivity pass over the selection would only repeat the walk. I set the count to 1 just before the loop, because the first rib opens the first group, and raise it on each restart. The command instance is reused, so setting the value for every walk also keeps an earlier run from leaking into the next message. A field suits this, as the walk already keeps its state in fields.

Take ribs A-B, B-C and D-E, all selected, with A-B first. A-B brings in B-C; B-C finds nothing new while D-E is still waiting, so the walk restarts. Today the English message is just "Ribs have been vertical aligned successfully." With the count at 2, it is followed by "The selection consists of 2 unconnected groups, each aligned separately." With only A-B and B-C there is no restart, the count stays at 1 and the text is what it is now. The Russian message gets the same addition, phrased so that the number needs no declension.

Two parts joined only by a rib that is not selected count as separate, which is right, since that is how the walk handles them. The count relies on end nodes reporting their adjacent ribs consistently from both sides, which is probably so but worth checking. A test should pin down one chain, two separate chains, and a connected run straight after a disconnected one. The order of the walk and the rib moves stay as they are.

@@ -29,6 +29,10 @@
   /// End nodes already reached by processed ribs; these become leveling points.
   /// </summary>
   private readonly Dictionary<Guid, bool> _viewedEndNodes = new Dictionary<Guid, bool>();
+  /// <summary>
+  /// Number of unconnected groups of selected ribs met by the last walk; each is aligned on its own.
+  /// </summary>
+  private int _groupCount;
 
   #endregion
 
@@ -60,6 +64,11 @@
    IoC.Scene.Refresh();
    var title = IoC.LanguageIsEnglish ? "Vertical alignment" : "Выравнивание по вертикали";
    var message = IoC.LanguageIsEnglish ? "Ribs have been vertical aligned successfully." : "Выработки успешно выровнены по вертикали.";
+   // A gap in the selection is easy to miss, so the user is told when it falls into several groups.
+   if (_groupCount > 1)
+    message += IoC.LanguageIsEnglish
+     ? $" The selection consists of {_groupCount} unconnected groups, each aligned separately."
+     : $" Несвязанных групп в выделении: {_groupCount}, каждая выровнена отдельно.";
    IoC.Notification.Notify(title, message);
 
    base.Execute(args);
@@ -85,6 +94,9 @@
 
    AddRibInQueue(_orderedRibs.First().Value);
 
+   // The first rib opens the first group; every restart of the walk below opens another one.
+   _groupCount = 1;
+
    // Breadth-first walk over the selected ribs; it ends because each rib is enqueued at most once.
    while (_ribsToView.Any())
    {
@@ -95,7 +107,10 @@
 
     //Если соседних с выделенными реберами нет - добавляем в очередь случайный выделенный ребер, иначе алгоритм заваит.
     if (!findFrom && !findTo && !_ribsToView.Any() && _orderedRibs.Any())
+    {
+     _groupCount++;
      AddRibInQueue(_orderedRibs.First().Value);
+    }
 
     //Определяем конечную точку ребра, к концу которого будущие ребра будут изменяться по выстоте
     var levelingNode = GetLevelingEndNode(rib);
